The console stand-in lets time pass only in fixed amounts: three seconds at start-up and one second after each click. There is no way to let the game run on without clicking, so anything that plays out over longer than a second after a click (effects finishing, tiles moving in later levels, timers) cannot be watched or waited out. I want to type "wait" followed by a number of seconds, such as "wait 2.5", to advance the game by that much and see the board again. Bad waits should get a clear message, and the message for an unreadable line should mention both forms.

Today Main builds the scene, sets the level type from the first argument, calls Engine.RunSeconds(3f) once and draws the board. It then reads lines. Each line is split on spaces and must be exactly two integers. Anything else prints "cannot read ...: a click is a row and a column, as in \"2 3\"" and moves on. A good line echoes "click r c", sends OnMouseDown to the tile if one stands there, runs Engine.RunSeconds(1f) and redraws. The only ways to move time forward are the 3f at start and the 1f after a click.

That is the gap. A user who wants to see what the game does after more than a second has to click something, and a click changes the board. It can select a tile, clear a pair or break a selection. Clicking an empty cell or a cell off the board comes close, since GetTile returns null and nothing is sent. But it still prints "click", and it is an awkward trick rather than a way to wait. What is needed is a command that only lets time pass and then shows the board.

I will recognise a line whose first word is "wait", in any case, before the row and column parsing. If it has exactly one more word that reads as an allowed number of seconds, it echoes "wait" with the number and calls Engine.RunSeconds with that value. It then calls Draw(main.typeAction) and continues the loop. This matches what a click does after its OnMouseDown, so the output keeps its rhythm of an echoed command followed by a board. A bad wait, such as "wait", "wait x" or "wait 0", gets its own message naming the allowed range and showing "wait 2.5". Without that, these lines would fall through to the click parser and get a message about rows and columns.

I also considered making the 1f after each click configurable, for example through a second command-line argument. That would change how every click behaves, and it still would not let time pass without a click. A separate command keeps existing click scripts producing exactly the same output. The start-up 3f is left alone for the same reason.

Reading the number needs care. float.TryParse with no culture would read "2.5" differently on a machine that uses a comma for decimals. So a small helper, TryReadSeconds, parses with NumberStyles.Float and CultureInfo.InvariantCulture, and the echo also formats with the invariant culture. The helper accepts only values above 0 and at most a MaxWaitSeconds constant of 60. NaN fails the "above 0" test and infinity fails the upper bound, so neither reaches the engine. Zero and negative values are refused because they mean nothing as a wait. The upper bound exists because Engine.RunSeconds probably steps frame by frame, and a mistyped "wait 100000" would then appear to hang the tool. The constant is concatenated into the message as a float, and 60 prints as "60" in every culture.

For an unreadable line that is not a wait, the existing message gains a clause: ", and a wait is \"wait\" and seconds, as in \"wait 2.5\"". The user then learns both forms from one mistake. This is the one existing text that changes, and the task asks for it. The "click" echo and everything after a successful click stay exactly as they are. The file's header comment and the summary on Main describe the input format, so both are updated to mention waits.

Two examples. Today "wait 2" splits into "wait" and "2". int.TryParse("wait") fails, so the tool prints "cannot read \"wait 2\": a click is a row and a column, as in \"2 3\"" and no time passes. With the new lines the same input prints "wait 2", runs two seconds and draws the board. "2 3" behaves identically before and after: it prints "click 2 3", clicks row 2, column 3 if a tile is there, runs one second and draws. "2 x" now gets the longer message that also describes waits.

Edge cases. "WAIT 1" is accepted because the comparison ignores case. "wait 1 2" is refused because the part count must be exactly two. A line of only spaces gives an empty parts array. The parts.Length > 0 check keeps that from indexing, and the line still reaches the old click error as it does today. "wait 60" is accepted and "wait 60.01" is not.

Tests should cover these points. "wait 2.5" advances the engine by 2.5 seconds and prints one board. "wait 0", "wait -1", "wait NaN", "wait 61" and a bare "wait" each print the wait message and do not advance time. A script made only of clicks produces exactly the same output as before, apart from the wording of the unreadable-line message.

@@ -1,11 +1,18 @@
 // Stand-in for the Unity player, which is not here: it makes the scene's one object, runs frames,
-// draws the board as text in place of the renderer, and passes typed clicks on as the mouse would.
+// draws the board as text in place of the renderer, and passes typed clicks on as the mouse would;
+// a typed wait lets the game run on for a while without any click.
 using UnityEngine;
 
 public class Program
 {
     /// <summary>
-    /// The first argument is the level's rule type (1 to 7); each input line "R C" clicks a cell.
+    /// The longest a single typed wait may run, in seconds.
+    /// </summary>
+    const float MaxWaitSeconds = 60f;
+
+    /// <summary>
+    /// The first argument is the level's rule type (1 to 7); each input line "R C" clicks a cell,
+    /// and each input line "wait S" lets S seconds pass with no click before the board is drawn again.
     /// </summary>
     static void Main(string[] args)
     {
@@ -20,11 +27,24 @@
         while ((line = System.Console.ReadLine()) != null)
         {
             string[] parts = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 0 && string.Equals(parts[0], "wait", System.StringComparison.OrdinalIgnoreCase))
+            {
+                float seconds;
+                if (parts.Length != 2 || !TryReadSeconds(parts[1], out seconds))
+                {
+                    System.Console.WriteLine("cannot read \"" + line + "\": a wait is a number of seconds above 0 and at most " + MaxWaitSeconds + ", as in \"wait 2.5\"");
+                    continue;
+                }
+                System.Console.WriteLine("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                Engine.RunSeconds(seconds);
+                Draw(main.typeAction);
+                continue;
+            }
             int r;
             int c;
             if (parts.Length != 2 || !int.TryParse(parts[0], out r) || !int.TryParse(parts[1], out c))
             {
-                System.Console.WriteLine("cannot read \"" + line + "\": a click is a row and a column, as in \"2 3\"");
+                System.Console.WriteLine("cannot read \"" + line + "\": a click is a row and a column, as in \"2 3\", and a wait is \"wait\" and seconds, as in \"wait 2.5\"");
                 continue;
             }
             System.Console.WriteLine("click " + r + " " + c);
@@ -34,6 +54,17 @@
             Engine.RunSeconds(1f);
             Draw(main.typeAction);
         }
+    }
+
+    /// <summary>
+    /// Reads a wait's length in seconds, with a dot for decimals whatever the machine's culture;
+    /// only values above 0 and up to MaxWaitSeconds are taken.
+    /// </summary>
+    static bool TryReadSeconds(string text, out float seconds)
+    {
+        if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+            return false;
+        return seconds > 0f && seconds <= MaxWaitSeconds;
     }
 
     static GameObject GetTile(TypeAction board, int r, int c)
